The standard buttons of a modal come with fixed captions: 決定, 閉じる and なし. A screen that only wants another wording, say いいえ instead of 閉じる, has to build a whole button itself and repeat the sound, the closing action and the flag the default already carries. That is noisy and easy to get subtly wrong.

Let callers choose the caption of a standard button, both when the display settings are created and afterwards, with everything else about the button unchanged. Buttons a caller supplied must keep their own caption, and modals that ask for nothing must look and behave as today.

The three entries in modalBtnOptionDic each bundle four things: a caption, a sound id, an action that calls HideModal on the option it receives, and a final true. Only the caption and the sound id differ between DONE, CANCEL and NONE; the action and the flag are the same text three times. The caption is a literal in the middle of that expression, so nobody can vary it without restating the rest.

Callers feel this. AppMonoManager builds a complete ModalBtnOption with the caption はい for DONE, and ServerAccess assigns a hand-made CANCEL button into action. Those two have actions of their own, so they are right to build a button. A screen that wants only different words has to take the same route, though, and must remember to pair CANCEL with the cancel sound and to write the closing lambda again.

The obvious idea is to set the text on the existing ModalBtnOption. I don't want to rest on that: the only things this class does with a button are to construct it and to call SetModalDisplayOption on it, and whether its caption can be written afterwards would have to be checked. Building a fresh default with a different caption needs only those two operations. So I pull the recipe into a private static CreateDefaultBtn that takes the button type and the caption, and the dictionary initializer uses it as well. It has to be static because a field initializer cannot call an instance method. The recipe then exists once, and a renamed default cannot drift from an ordinary one.

Inside that helper the sound starts as DEFINE_APP.SE_ID.NONE and becomes DONE or CANCEL for the matching type. I let the compiler infer the local's type, since this class only ever passes the ids through. The initializer keeps its three captions and its order, so an option that asks for nothing gets the same buttons as before.

The public entry point is SetDefaultBtnLabel, which suits the way options are normally used: construct, then fill in details such as the title before showing. I also add a constructor taking the prefab path, the modal type and a dictionary of captions, for code that knows the wording up front. It chains to the two-argument constructor and then calls SetDefaultBtnLabel for each pair, so there is one set of rules. Its three-parameter shape cannot be confused with the one- and two-argument constructors or with the one that takes option and action. As there, a null dictionary is a caller error and throws.

The rule that needs most care is which button may be replaced. The constructor that accepts action adds a default only where the key is missing, so action may hold a caller's own DONE button with real work behind it. Overwriting that because someone set a caption would silently discard the work. I therefore compare references: the entry in action is swapped only if it is the very object modalBtnOptionDic currently holds for that type. If action has been replaced wholesale, as CharaPresentSelectModalController does, the new dictionary is left alone unless it carries that same default. The entry in modalBtnOptionDic is updated too, which is what makes a second rename of the same button work.

Two smaller cases follow. PresentModalController sets the DONE entry of modalBtnOptionDic to null, so the lookup must tolerate a null value; I read it as the default having been withdrawn and do nothing. A type with no default at all is ignored in the same way instead of gaining a button nobody defined. The fresh button also has to be bound with SetModalDisplayOption(this), just as the constructors bind the defaults they add; otherwise it would probably have no option to hand to its action. The controller probably reads captions when the modal is set up, so the comment tells callers to rename before showing.

Take an option created for Prefabs/Modal/Common/TwoBtnModal with type NORMAL. At present its CANCEL button reads 閉じる, and getting いいえ means writing out new ModalBtnOption with that caption, DEFINE_APP.SE_ID.CANCEL, a lambda calling HideModal and true. With the new constructor and a dictionary mapping CANCEL to いいえ, action[BTN_TYPE.CANCEL] is a bound button with that caption, the same sound and the same closing action, while DONE still reads 決定. If the option was instead created with a caller's CANCEL button in action, asking for いいえ leaves that object in place.

A test should pin down that last pair: a default is replaced by a new object in both dictionaries, and a supplied button stays the identical reference. It should also rename the same type twice, rename after the default has been set to null, and confirm that the types not mentioned keep their original objects.

@@ -3,6 +3,8 @@
  * and per-button actions. Every constructor fills in default DONE, CANCEL and NONE buttons for any
  * key the caller leaves out, and binds each default to this instance. Those defaults close the
  * modal through HideModal, which acts only after SetController has supplied a ModalController.
+ * The caption of a default button can be chosen per instance, in a constructor or through
+ * SetDefaultBtnLabel; its sound and closing action stay those of the default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
     /// </summary>
     public IDictionary<BTN_TYPE, ModalBtnOption> modalBtnOptionDic = new Dictionary<BTN_TYPE, ModalBtnOption>
     {
-        {BTN_TYPE.DONE,     new ModalBtnOption("決定",    DEFINE_APP.SE_ID.DONE,    (ModalDisplayOption modalDispOpt) => { modalDispOpt.HideModal(); }, true) },
-        {BTN_TYPE.CANCEL,   new ModalBtnOption("閉じる",  DEFINE_APP.SE_ID.CANCEL,  (ModalDisplayOption modalDispOpt) => { modalDispOpt.HideModal(); }, true) },
-        {BTN_TYPE.NONE,     new ModalBtnOption("なし",    DEFINE_APP.SE_ID.NONE,    (ModalDisplayOption modalDispOpt) => { modalDispOpt.HideModal(); }, true) },
+        {BTN_TYPE.DONE,     CreateDefaultBtn(BTN_TYPE.DONE,    "決定") },
+        {BTN_TYPE.CANCEL,   CreateDefaultBtn(BTN_TYPE.CANCEL,  "閉じる") },
+        {BTN_TYPE.NONE,     CreateDefaultBtn(BTN_TYPE.NONE,    "なし") },
     };
     public MODAL_TYPE modalType { get; private set; }
 
@@ -41,6 +43,15 @@
     }
     public ModalDisplayOption(string prefabPath, MODAL_TYPE modalType) : base()
     { Constructor(prefabPath, modalType); }
+    /// <summary>
+    /// Same as the overload without btnLabels, but each default button named in btnLabels gets
+    /// that caption. Default buttons that are not named keep their usual one.
+    /// </summary>
+    public ModalDisplayOption(string prefabPath, MODAL_TYPE modalType, IDictionary<BTN_TYPE, string> btnLabels) : this(prefabPath, modalType)
+    {
+        foreach (var pair in btnLabels)
+        { SetDefaultBtnLabel(pair.Key, pair.Value); }
+    }
     public ModalDisplayOption(string prefabPath, IDictionary<string, Object> option, IDictionary<BTN_TYPE, ModalBtnOption> action, MODAL_TYPE modalType) : base()
     {
         _prefabPath = prefabPath;
@@ -55,6 +66,17 @@
         // passed in are kept as given.
         foreach (var pair in modalBtnOptionDic)
         { if (!this.action.ContainsKey(pair.Key)) { var v = pair.Value; v.SetModalDisplayOption(this); this.action.Add(pair.Key, v); } }
+    }
+
+    // Static because the initializer of modalBtnOptionDic calls it.
+    static ModalBtnOption CreateDefaultBtn(BTN_TYPE btnType, string label)
+    {
+        var seId = DEFINE_APP.SE_ID.NONE;
+        if (btnType == BTN_TYPE.DONE)
+        { seId = DEFINE_APP.SE_ID.DONE; }
+        else if (btnType == BTN_TYPE.CANCEL)
+        { seId = DEFINE_APP.SE_ID.CANCEL; }
+        return new ModalBtnOption(label, seId, (ModalDisplayOption modalDispOpt) => { modalDispOpt.HideModal(); }, true);
     }
 
     void Constructor(string prefabPath, MODAL_TYPE modalType)
@@ -77,5 +99,24 @@
         modalCtrl.HideModal(cb);
     }
 
+    /// <summary>
+    /// Changes the caption of a default button; call it before the modal is shown.
+    /// A button the caller put into action is left as it is, and a type without a default
+    /// button is ignored.
+    /// </summary>
+    public void SetDefaultBtnLabel(BTN_TYPE btnType, string label)
+    {
+        ModalBtnOption current;
+        if (!modalBtnOptionDic.TryGetValue(btnType, out current) || current == null)
+        { return; }
+        ModalBtnOption relabeled = CreateDefaultBtn(btnType, label);
+        relabeled.SetModalDisplayOption(this);
+        modalBtnOptionDic[btnType] = relabeled;
+        // Swap only the default itself, never a button that came from the caller.
+        ModalBtnOption used;
+        if (action.TryGetValue(btnType, out used) && ReferenceEquals(used, current))
+        { action[btnType] = relabeled; }
+    }
+
     public void SetController(ModalController modalCtrl) { this.modalCtrl = modalCtrl; }
 }
